Several stage tests check only one side of a rule or only one setting. The fruit stage is never shown to stay open after four fruits. Only one of the two wrong bins is tried. The tutorial coin stage is never paid and bought. The puddle is swept in just one order, and wrong sweeps are not checked once it has started fading. The till total is compared only in the tutorial, and the cash split only for a price of 18. These stage rules need cases that pin both sides down, so that a change to a threshold or a split cannot pass unnoticed.

The file plays each challenge through the GameTest helpers, and most tests look at a rule from one side only. The first challenge is one exception: it checks that five right products leave the stage open and the sixth ends it. I want the other stages held to the same standard, where both the "not yet" and the "now" side are asserted. I also want a few rules tried in a second setting, so that a hard-coded value cannot satisfy them by chance.

The first product test sends one wrong product, sees face 2 and no slot 0, and then counts six right ones. One wrong product cannot tell "a wrong product scores nothing" apart from "only the first wrong product is forgiven". So I add a case that sends two wrong products in a row, using the same one-past-modulo-12 choice. After each one it asserts face 2 and no slot 0. It then repeats the five-open, sixth-completes count. For quest 4 this sends product 5, and it still sends product 5 if the quest stays at 4 afterwards. The right count must be unaffected either way.

For the fruit stage the existing test runs Finish3(5) and asserts Completed. It never shows that four fruits are not enough. The new case calls Finish3(4), asserts the stage is still open, then calls Finish3(1) and asserts it is completed. That relies on Finish3 taking a count of fruits and being callable twice in a row, which is probably how the helper works given how it is called with 5. The case uses FreePlay, like the existing fruit test, because the fruits are random there.

The bin test picks one wrong bin, one past the right one modulo 3. A bin that only rejects that neighbour would still pass. The new case loops over both (right + 1) % 3 and (right + 2) % 3. For a right bin of 1 those are bins 2 and 0. After each drop it asserts that rubbish 0 is still there and that the bin's Animator state is "fail". It then asserts the stage is open, runs Finish5 and asserts completion. I check each bin's state right after its own drop, because an earlier bin may still be showing "fail" from before.

The tutorial coin test only looks at the price label and the coins in the pot. It never pays or buys. The FreePlay coin test already shows that the pot sums to the price of the wanted goods. The tutorial pot is three fives and a one, so the tutorial wanted goods cost 16. The new case reads wanted from the "wanted" sprite instead of assuming index 0. It asserts that price wanted reads "16$", runs PayCoins, and asserts that Amount reads "16$". It then calls ButtonBuy with wanted, waits 0.6 seconds as the other test does, and expects "goods " + wanted on the bought product. This is a tutorial case, so it keeps to fixed prices as the file header describes.

The puddle test sweeps right first and then up. It checks left and down only while the puddle is still fully opaque. A second case sweeps up for two seconds first. It asserts the alpha lies in the same 0.06–0.5 band that two seconds to the right give, and that the stage is still open. It records that alpha, sweeps left and down for a second each, and asserts the alpha has not moved. Then it sweeps right for two seconds and expects completion and no Puddle. The existing test asserts exactly 1f after left and down, so the puddle probably does not fade on its own, and an exact float comparison is fair here. The symmetry between up and right is an inference from the existing test's comment, and this case is what pins it down.

The till test compares the Price label with the cash manager's AllPrice only in the tutorial. There the scan might be fixed, and a constant on both sides would pass. The new case runs the same steps after FreePlay: Finish9, read Price, check it lies in 20–65, and compare it with FindObjectOfType<Challenge9>().cashManager.AllPrice. A range check in a fixed tutorial suggests that 20–65 is the intended bound for any five products. If it turns out narrower in FreePlay, the range is what needs checking first.

The cash split test sets AllPrice to 18 and expects 10, 5, 2, 1. One price does not show that the split is greedy rather than a fixed set of four pieces. I add a case that sets the price to 8 on AllStage[9] before opening the stage, exactly as the existing test does. Greedy gives 5, 2, 1, with no 10 and only three pieces. Under a fixed set of four, the same assertion on the first word of each Money() entry would fail. The case pays the first two pieces onto Slots[piece], asserts the stage is open, pays the third, and asserts completion. That also shows the completion count follows the number of pieces, not a constant four.

I chose 8 over a price like 9 or 20 on purpose. Those split into repeated pieces (5, 2, 2 or 10, 10), and Money() names and the Slots lookup may not tell two equal pieces apart. Eight keeps every piece distinct, so the test stays within what the existing helpers are known to handle.

I keep each new case as its own Fact next to the test it extends. I do not fold extra assertions into the existing tests, so a failure names the exact rule that broke and the current cases stay as they are. No existing check is touched, and nothing is loosened.

None of the new cases needs a new import or a new helper. They use FreePlay, ToScroll, OpenStage, Finish3, Finish5, Finish9, Bin, DropRubbish, PayCoins, Sweep, ImageOf, Money, Pay, Slots, Call and Find, all in the same way the file already calls them. The file header still describes the whole file correctly. Cases with random quests call FreePlay, and the tutorial coin case checks fixed prices.

As a worked example, with the price set to 8 the greedy split is 5, 2, 1. After two pieces the stage is open and after the third it completes. At the existing price of 18, four pieces are needed, and three leave it open.

@@ -43,6 +43,27 @@
         Assert.Null(Find("slot 0"));
         // Five right products leave the stage open and the sixth completes it, so the wrong
         // product counted for nothing.
+        for (int i = 0; i < 5; i++) LoadProduct(Index(SpriteOf("Quest")));
+        Assert.False(Completed);
+        LoadProduct(Index(SpriteOf("Quest")));
+        Assert.True(Completed);
+    }
+
+    [Fact]
+    public void Challenge1InFreePlayTwoWrongProductsInARowStillScoreNothing()
+    {
+        FreePlay();
+        ToScroll();
+        OpenStage(0);
+        // Each wrong product, picked one past the quest modulo 12, turns the face to face 2 and
+        // fills no slot, not only the first one.
+        for (int i = 0; i < 2; i++)
+        {
+            LoadProduct((Index(SpriteOf("Quest")) + 1) % 12);
+            Assert.Equal("face 2", SpriteOf("Face"));
+            Assert.Null(Find("slot 0"));
+        }
+        // The right count is untouched by them: five leave the stage open and the sixth ends it.
         for (int i = 0; i < 5; i++) LoadProduct(Index(SpriteOf("Quest")));
         Assert.False(Completed);
         LoadProduct(Index(SpriteOf("Quest")));
@@ -114,6 +135,19 @@
     }
 
     [Fact]
+    public void Challenge3FourFruitsLeaveItOpenAndTheFifthEndsIt()
+    {
+        FreePlay();
+        ToScroll();
+        OpenStage(2);
+        // Four fruits are not enough; the fifth completes the stage.
+        Finish3(4);
+        Assert.False(Completed);
+        Finish3(1);
+        Assert.True(Completed);
+    }
+
+    [Fact]
     public void Challenge4FourSweetsScoopedAndEmptiedOverTheJarEndIt()
     {
         ToScroll();
@@ -134,6 +168,25 @@
         Assert.NotNull(Find("rubbish 0"));
         // The wrong bin plays its fail state and the item stays where it was.
         Assert.Equal("fail", Find("bin " + other).GetComponent<Animator>().state);
+        Assert.False(Completed);
+        Finish5();
+        Assert.True(Completed);
+    }
+
+    [Fact]
+    public void Challenge5BothOtherBinsFailAndKeepTheItem()
+    {
+        ToScroll();
+        OpenStage(4);
+        int right = Bin(Index(SpriteOf("rubbish 0")));
+        // One and two past the right bin modulo 3 are the two other bins; a right bin of 1 gives
+        // bins 2 and 0. Each plays its fail state right after its own drop.
+        foreach (int other in new[] { (right + 1) % 3, (right + 2) % 3 })
+        {
+            DropRubbish(0, other);
+            Assert.NotNull(Find("rubbish 0"));
+            Assert.Equal("fail", Find("bin " + other).GetComponent<Animator>().state);
+        }
         Assert.False(Completed);
         Finish5();
         Assert.True(Completed);
@@ -178,6 +231,22 @@
     }
 
     [Fact]
+    public void Challenge6TutorialPayingTheSixteenBuysTheWantedGoods()
+    {
+        ToScroll();
+        OpenStage(5);
+        Wait(1);
+        // The tutorial pot adds up to 16, so the wanted goods cost 16.
+        int wanted = Index(SpriteOf("wanted"));
+        Assert.Equal("16$", Find("price " + wanted).GetComponent<Text>().text);
+        PayCoins();
+        Assert.Equal("16$", Find("Amount").GetComponent<Text>().text);
+        Call("ButtonBuy", wanted);
+        Wait(0.6f);
+        Assert.Equal("goods " + wanted, SpriteOf("bought product"));
+    }
+
+    [Fact]
     public void Challenge7SweepingRightOrUpFadesThePuddleLeftOrDownDoesNot()
     {
         ToScroll();
@@ -192,6 +261,25 @@
         Assert.InRange(ImageOf("Puddle").color.a, 0.06f, 0.5f);
         Assert.False(Completed);
         Sweep(new Vector2(0, 1), 2);
+        Assert.True(Completed);
+        Assert.Null(Find("Puddle"));
+    }
+
+    [Fact]
+    public void Challenge7SweepingUpFirstThenRightEndsItAndWrongSweepsInBetweenChangeNothing()
+    {
+        ToScroll();
+        OpenStage(6);
+        // Two seconds upward fade it part of the way, just as two seconds to the right do.
+        Sweep(new Vector2(0, 1), 2);
+        float faded = ImageOf("Puddle").color.a;
+        Assert.InRange(faded, 0.06f, 0.5f);
+        Assert.False(Completed);
+        // Left and down sweeps on a half-faded puddle leave its alpha where it was.
+        Sweep(new Vector2(-1, 0), 1);
+        Sweep(new Vector2(0, -1), 1);
+        Assert.Equal(faded, ImageOf("Puddle").color.a);
+        Sweep(new Vector2(1, 0), 2);
         Assert.True(Completed);
         Assert.Null(Find("Puddle"));
     }
@@ -256,6 +344,20 @@
     }
 
     [Fact]
+    public void Challenge9InFreePlayTheScannedTotalStillMatchesTheCashManager()
+    {
+        FreePlay();
+        ToScroll();
+        OpenStage(8);
+        Finish9();
+        Assert.True(Completed);
+        int price = int.Parse(Find("Price").GetComponent<Text>().text.TrimEnd('$'));
+        Assert.InRange(price, 20, 65);
+        // With random products the Price label must still match the cash manager's AllPrice.
+        Assert.Equal(price, UnityEngine.Object.FindObjectOfType<Challenge9>().cashManager.AllPrice);
+    }
+
+    [Fact]
     public void CashManagerSplitsThePriceGreedilyAndCountsOnlyPiecesOnTheirOwnSlots()
     {
         FreePlay();
@@ -275,4 +377,21 @@
         Pay(pieces[3], Slots[pieces[3]]);
         Assert.True(Completed);
     }
+
+    [Fact]
+    public void CashManagerSplitsEightIntoThreePiecesAndTheThirdEndsIt()
+    {
+        FreePlay();
+        ToScroll();
+        // A price of 8 gives the greedy split 5, 2, 1: no 10 and only three pieces, all distinct.
+        UnityEngine.Object.FindObjectOfType<MainScroll>().AllStage[9].GetComponent<CashManager>().AllPrice = 8;
+        OpenStage(9);
+        string[] pieces = Money();
+        Assert.Equal(new[] { "5", "2", "1" }, pieces.Select(piece => piece.Split(' ')[0]));
+        foreach (string piece in pieces.Take(2)) Pay(piece, Slots[piece]);
+        // The count follows the split: two pieces leave it open and the third completes it.
+        Assert.False(Completed);
+        Pay(pieces[2], Slots[pieces[2]]);
+        Assert.True(Completed);
+    }
 }
